The archive event list can only be appended to, or have an existing entry replaced. There is no way to drop an event, or to place one between two others, short of building a new list. Please make both possible by index. An index that does not fit should leave the list alone, as replacing does today, but the caller should be told whether anything happened. A running enumeration must not silently skip or repeat events when positions move under it; it should fail with an InvalidOperationException. Appending or replacing during an enumeration must keep working.

The list keeps its events in a private ArrayList, and the comment on that field says who writes to it: addEvent and the indexer setter. addEvent puts an event at the end, and the setter swaps an entry that already exists. Nothing takes an entry out, and nothing puts one in the middle. The class summary says the same in other words, since it speaks only of retrieving and appending. For a type that holds a sequence of archive events, that is a real gap.

The workarounds are poor. Someone who wants to drop the second of three events can store null there, but the count stays at three and an enumeration still hands out the null. The other route is to create a fresh list and copy everything except the unwanted event, which also leaves anyone holding the first list with stale contents. The PIArchiveEditor code builds a list with addEvent and has an EventList property of this type, so a list that can be changed in place is probably useful there.

I want two operations on the list itself, insertEvent and removeEvent, both taking a zero-based index. The lower-case names follow addEvent. I keep the ArrayList private and do not hand it out, because the field comment promises that every element is a PIArchEventData or null. That promise holds only while all writes go through typed members. The comment names the writers, so it has to list the two new ones as well.

For a bad index I have to choose between throwing and ignoring. The setter ignores an out-of-range index without a word, and a list that throws from one member and stays quiet in its neighbour is awkward to use. So the new members leave the list untouched too, but they return a bool. That keeps the tone of the class and still lets a caller notice that nothing happened, which the setter cannot offer. addEvent keeps its signature, and so does the setter.

The bounds differ between the two. Removal needs an existing entry, so it accepts 0 up to one less than the count. Insertion also accepts the count itself, which means the end of the list. With three events, insertEvent at 3 appends and returns true, while insertEvent at 4 returns false. removeEvent at 3 returns false, and so does any call with a negative index. On an empty list, insertEvent at 0 works and removeEvent at 0 does not.

The harder part is the enumerator. It holds a plain integer position, and MoveNext increments it and compares it with the live count. That is harmless while the list only grows at its end, and the comment there states that events added on the way are included. Once entries can move, the same arithmetic gives wrong answers without any sign of trouble.

Take a list A, B, C, D with the enumerator on B, so nIndex is 1. If B is removed, the list becomes A, C, D, and the unchanged MoveNext would go to index 2 and yield D, so C is never seen. If instead X is inserted at 0 while the enumerator stands on B, the list becomes X, A, B, C, D, and index 2 yields B a second time. With the new check, the next MoveNext throws InvalidOperationException in both cases.

To detect this, the list carries a counter, shiftCount, and each enumerator remembers the value it saw when it started. I do not count every write. Appending and replacing leave all positions where they are, and both work during an enumeration today, so a general version number would break loops that are valid now. An insert at the end is only an append and is not counted either. Every removal counts, including that of the last entry, because the enumerator may be standing on exactly that one.

Comparing the event count with a remembered one would be a cheaper idea, but it fails twice. It would object to an append, and it would miss a removal followed by an insertion, which leaves the count equal while the contents have moved. Adjusting the position of live enumerators would mean that the list has to track them all, which is far too much machinery for this class.

Current needs the check as well as MoveNext. It reads the ArrayList at nIndex each time it is called, so after B is removed in the example, a second read of Current in the same step would return C. With the check it throws instead. The check comes first in both members, and while no position has moved it does nothing, so reading before MoveNext or past the end still throws from the ArrayList as the comment there says. Reset takes the counter afresh, since it begins a new pass from index -1.

Two small consequences deserve a mention. An enumerator that was created but not yet advanced also refuses to go on after an insert or a removal, although its position of -1 would still be sound; I accept that for one simple rule, and Reset clears it. Also, the enumerator's constructor now reads from the list it is given, so passing null fails there and no longer at the first MoveNext. A null list could never be enumerated, so no working caller loses anything.

Tests should pin the boundaries of both operations, with the returned bool and the count after each call. They should cover the skip and repeat examples and expect InvalidOperationException from MoveNext and from Current, then confirm that Reset gives a clean pass over the changed list. As important are the cases that must not throw: an append in the middle of a loop whose event is then visited, a replacement through the indexer, an insertEvent at the end, and a refused call with a bad index, which must not disturb a running enumeration.

@@ -6,16 +6,23 @@
 
     /// <summary>
     /// The PIArchiveEventList class holds a list of PIArchiveEvents.
-    /// events can be retrieved or appended to the list.  This is a 0 based list.
+    /// events can be retrieved, appended, inserted or removed.  This is a 0 based list.
     /// </summary>
     [ComVisible(false)]
     public class PIArchiveEventList : IEnumerable
     {
         /// <summary>
-        /// Untyped store. Only addEvent and the indexer setter write to it, so each element is a
-        /// PIArchEventData or null. The enumerator reads it directly.
+        /// Untyped store. Only addEvent, insertEvent, removeEvent and the indexer setter write to
+        /// it, so each element is a PIArchEventData or null. The enumerator reads it directly.
         /// </summary>
         private ArrayList eventArray;
+
+        /// <summary>
+        /// Counts every removal, and every insert ahead of an existing event. An enumerator
+        /// compares it with the value it saw at its start, so that it does not silently skip or
+        /// repeat events. Appending and replacing move no event and are not counted.
+        /// </summary>
+        private int shiftCount;
 
         /// <summary>
         /// A default constructor
@@ -32,6 +39,42 @@
         public void addEvent(PIArchEventData evData)
         {
             eventArray.Add(evData);
+        }
+
+        /// <summary>
+        /// Inserts an event at a specific index location.  The event at that location and all
+        /// later events move up by one.  An index equal to eventCount adds to the end of the list.
+        /// </summary>
+        /// <param name="index">The index the event will have in the list.</param>
+        /// <param name="evData">The event to insert into the list.</param>
+        /// <returns>true if inserted, false if the index is out of range</returns>
+        public bool insertEvent(int index, PIArchEventData evData)
+        {
+            if ((index < 0) || (index > eventArray.Count))
+                return false;
+
+            // An insert at the end moves no event, so running enumerations stay valid.
+            if (index < eventArray.Count)
+                shiftCount++;
+
+            eventArray.Insert(index, evData);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the event at a specific index location.  All later events move down by one.
+        /// </summary>
+        /// <param name="index">The index of the event to remove.</param>
+        /// <returns>true if removed, false if the index is out of range</returns>
+        public bool removeEvent(int index)
+        {
+            if ((index < 0) || (index >= eventArray.Count))
+                return false;
+
+            // Counted even for the last event, since an enumerator may be positioned on it.
+            shiftCount++;
+            eventArray.RemoveAt(index);
+            return true;
         }
 
         /// <summary>
@@ -52,7 +95,7 @@
             set
             {
                 // An out-of-range index is silently ignored. The setter only replaces existing
-                // entries and never appends; use addEvent to grow the list.
+                // entries and never appends; use addEvent or insertEvent to grow the list.
                 if ((index < 0) || (index >= eventArray.Count))
                     return;
 
@@ -96,6 +139,7 @@
         {
             private int nIndex;
             private PIArchiveEventList collection;
+            private int startShiftCount;
             /// <summary>
             /// A default constructor.
             /// </summary>
@@ -103,6 +147,7 @@
             public PIArchEventsEnum(PIArchiveEventList coll)
             {
                 collection = coll;
+                startShiftCount = collection.shiftCount;
                 // Starts before the first element, so MoveNext must be called before Current.
                 nIndex = -1;
             }
@@ -112,6 +157,8 @@
             /// </summary>
             public void Reset() 
             {
+                // A new pass accepts the positions as they are now.
+                startShiftCount = collection.shiftCount;
                 nIndex = -1;
             }
 
@@ -121,7 +168,9 @@
             /// <returns></returns>
             public bool MoveNext() 
             {
-                // The count is reread on every call, so events added during enumeration are
+                checkPositions();
+
+                // The count is reread on every call, so events appended during enumeration are
                 // included.
                 nIndex++;
                 return (nIndex < collection.eventCount);
@@ -134,12 +183,25 @@
             {
                 get 
                 {
+                    checkPositions();
+
                     // Reads the ArrayList directly rather than the indexer, so reading before
                     // MoveNext or past the end throws instead of returning null.
                     return ((PIArchEventData)(collection.eventArray[nIndex]));
                 }
             }
 
+            /// <summary>
+            /// Throws if events have moved to other positions since this enumeration started,
+            /// because nIndex may then refer to a different event.
+            /// </summary>
+            private void checkPositions()
+            {
+                if (startShiftCount != collection.shiftCount)
+                    throw new InvalidOperationException(
+                        "An event was inserted into or removed from the list during enumeration.");
+            }
+
             object IEnumerator.Current
             {
                 get
